Machine entries of an obra can only be saved or deleted one row at a time, and each row stamps the obra's change date again. A deletion also stamps the date before it runs, so the obra counts as changed even when the row stays.

Callers should be able to pass several rows at once to SalvarObraMaquinas and ExcluirObraMaquinas, get back the ones that failed, and have the date stamped once, only if something was written. The single-row calls keep their signatures and follow the same rule. If only the stamp fails, a deletion still counts as done.

The rule class handles exactly one machine row per call today. SalvarObraMaquina takes one entity, asks AlterouRegistro whether it differs, writes it and then calls UpdateDataAlteracao. ExcluirObraMaquina takes one id and does its own stamping. A screen that wants to store or clear several rows has to loop outside this class, and then it gets one date update per row and potentially one error message per row, with nothing here to coordinate them.

The deletion path has a second problem that matters more once rows are grouped. It calls UpdateDataAlteracao first and only then returns whatever Excluir answers. If Excluir returns false or throws, the obra already carries a new change date although the row is still there. The save path does it the right way round, stamping only in the branch where Salvar succeeds. The change date probably feeds synchronisation or a listing order, so a false stamp is not harmless, though that use still has to be checked.

I want the multi-row methods to hold the logic and the single-row ones to delegate to them with a one-element list. The opposite arrangement, looping over the existing single-row methods, looks smaller, but it keeps one stamp and one message per row, which is precisely what has to go away. Two independent copies of the logic would drift apart, just as the stamping order has already drifted between save and delete.

For the return value I choose the failures: ids for deletion, entities for saving, with an empty list meaning that everything went through. A plain bool would tell a screen that something went wrong without telling it which rows to keep. Returning failures also makes the single-row wrappers trivial, because a Count of zero is exactly the true they return today. The existing screen uses the deletion result directly in a condition and awaits the save into a bool, so both signatures have to stay as they are.

Take deletion of id 15 where Excluir returns false. Under the present lines the obra is stamped, then the method returns false. Under the new lines Excluir runs first, 15 goes into naoExcluidas, excluiu stays false, no stamp happens, and the method still returns false. For ids -1, 12, 15 and 15 again, with 12 accepted and 15 refused, four present calls stamp the obra three times, while one new call stamps it once and returns a list holding only 15.

That example also shows why I put the ids through a HashSet. If a caller repeats an id, the second deletion would probably find nothing and might be reported as a failure even though the row is gone. The set collapses the repetition. Several unsaved rows share -1, so they collapse too, which is harmless because that value is skipped without a repository call and never counts as a failure, in line with the true it gives now.

Exceptions in deletion are currently caught and shown through MostraMensagem, and the method returns false. I keep that for a single row, but inside a group one throwing row should not prevent the others from being tried. So each Excluir call gets its own try, a failing id is recorded, and only the first exception text is kept for display after the loop. A repository that merely returns false shows no message today, and I leave that silent, because the returned ids let the caller decide.

Moving the stamp after the deletion has one consequence I accept deliberately. If UpdateDataAlteracao throws today, the row has not been deleted yet and the result is false. Afterwards the row is already gone by then, so answering false would make the screen keep a row that no longer exists. The exception text is still shown, but the id is not listed as failed, and the single-row method returns true. That is the honest answer to the question the caller asks, although the obra then misses its new date.

Saving treats exceptions differently, because SalvarObraMaquina has no catch and lets them reach its caller. I keep that, so an exception stops the group. What I must not lose is the stamp for rows written before the exception, so the date update sits in a finally block guarded by salvou. With one row the guard is false when Salvar throws, so nothing is stamped, as now.

Consider saving three rows where the first matches its stored copy, the second is accepted and the third is refused. Three separate calls today return true, true and false, stamp once for the second and show TRDZ_MSG_CRM_Mensagem_SalvoComErro for the third. The new call skips the first, sets salvou for the second, returns a list with just the third, stamps once and shows the same message once. With a second accepted row the old way stamps twice and the new way still once. Passing the whole list again is cheap, since rows already stored compare as unchanged, provided Salvar gives new rows their id, which has to be confirmed.

The stamp uses RegraObra.obra.idObra, the obra currently held there, and not anything read from the rows. That is already so for single rows, and I keep it, but it means a group has to belong to that one obra. I state this in the comments above both methods instead of inventing a check, because I am not certain how the entity refers to its obra. The summary at the top of the file also needs to describe the grouped calls and the stamping rule.

Tests should pin down the stamp count first: zero for an empty group, for only unchanged rows, for only -1 and for a refused deletion, and exactly one for any group with at least one successful write. They should then check that a refused or throwing deletion does not stop later ids, that a repeated id is deleted once, that a save exception still propagates after stamping earlier rows, and that the single-row methods return the same booleans as before except where only the stamp fails after a deletion.

@@ -1,6 +1,8 @@
 /*
  * Handles an obra's machine entries: it lists product classes at a configured grouping level,
- * saves and deletes machine rows, and stamps the parent obra's change date after writes. The class
+ * saves and deletes machine rows, singly or several per call, and stamps the parent obra's change
+ * date once per call, after writes that succeed. A refused row does not stop the others and is
+ * returned to the caller by the calls that take several rows. The class
  * lookup reads two configuration values. It returns null when either cannot be converted or when
  * the chosen level exceeds the number of levels. Otherwise it queries the repository for the HORAS
  * report filtered by idObra. Machine saves are skipped when the class id and hours match the
@@ -62,38 +64,92 @@
 
 		public static bool ExcluirObraMaquina(long idObraMaquina)
 		{
-			try
+			return ExcluirObraMaquinas (new List<long> { idObraMaquina }).Count == 0;
+		}
+
+		// Deletes rows of the current obra and returns the ids that could not be deleted.
+		public static List<long> ExcluirObraMaquinas(IEnumerable<long> idsObraMaquina)
+		{
+			List<long> naoExcluidas = new List<long> ();
+			string mensagemErro = null;
+			bool excluiu = false;
+
+			// The set keeps a repeated id from being deleted twice and reported as a failure.
+			foreach (long idObraMaquina in new HashSet<long> (idsObraMaquina))
 			{
 				// -1 marks an unsaved row, reported as deleted without a repository call.
 				if (idObraMaquina == -1)
-					return true;
+					continue;
 
-				ObraRepository.Instance.UpdateDataAlteracao (RegraObra.obra.idObra);
+				try
+				{
+					if (ObraMaquinaRepository.Instance.Excluir (idObraMaquina)) {
+						excluiu = true;
+						continue;
+					}
+				}
+				catch (Exception ex)
+				{
+					// Only the first deletion error is shown, after the loop.
+					mensagemErro = mensagemErro ?? ex.Message;
+				}
 
-				return ObraMaquinaRepository.Instance.Excluir (idObraMaquina);
+				naoExcluidas.Add (idObraMaquina);
+			}
+
+			try
+			{
+				// A failed stamp is shown, but the rows are gone and stay reported as deleted.
+				if (excluiu)
+					ObraRepository.Instance.UpdateDataAlteracao (RegraObra.obra.idObra);
 			}
 			catch (Exception ex)
 			{
 				DCUtils.MostraMensagem(ex.Message, DCMessagePosition.CENTER);
 			}
 
-			return false;
+			if (mensagemErro != null)
+				DCUtils.MostraMensagem(mensagemErro, DCMessagePosition.CENTER);
+
+			return naoExcluidas;
 		}
 
 		public static async Task<bool> SalvarObraMaquina(domain.obramaquina.ObraMaquina obra)
 		{
-			// Unchanged rows return true without writing or stamping the obra's change date.
-			if (!await AlterouRegistro (obra))
-				return true;
+			return (await SalvarObraMaquinas (new List<domain.obramaquina.ObraMaquina> { obra })).Count == 0;
+		}
 
-			if (!ObraMaquinaRepository.Instance.Salvar (obra)) {
+		// Saves rows of the current obra and returns the ones that could not be saved.
+		public static async Task<List<domain.obramaquina.ObraMaquina>> SalvarObraMaquinas(IEnumerable<domain.obramaquina.ObraMaquina> obras)
+		{
+			List<domain.obramaquina.ObraMaquina> naoSalvas = new List<domain.obramaquina.ObraMaquina> ();
+			bool salvou = false;
+
+			try
+			{
+				foreach (domain.obramaquina.ObraMaquina obra in obras)
+				{
+					// Unchanged rows count as saved without writing or stamping the obra's change date.
+					if (!await AlterouRegistro (obra))
+						continue;
+
+					if (ObraMaquinaRepository.Instance.Salvar (obra))
+						salvou = true;
+					else
+						naoSalvas.Add (obra);
+				}
+			}
+			finally
+			{
+				// Runs even when a row throws, so rows already written still stamp the obra.
+				if (salvou)
+					ObraRepository.Instance.UpdateDataAlteracao (RegraObra.obra.idObra);
+			}
+
+			if (naoSalvas.Count > 0)
 				DCUtils.MostraMensagem ("TRDZ_MSG_CRM_Mensagem_SalvoComErro", DCMessagePosition.CENTER);
 
-				return false;
-			} else
-				ObraRepository.Instance.UpdateDataAlteracao (RegraObra.obra.idObra);
-
-			return true;
+			return naoSalvas;
 		}
 
 		public static async Task< bool> AlterouRegistro(domain.obramaquina.ObraMaquina obraMaquina)
